A request to identify.cgi always makes the cameras identify themselves for ten seconds, and the client has no say in it. That is often too short to walk to an installation and spot the right camera, and needlessly long for a quick check.

Let the client pass an optional `duration` query parameter, in whole seconds from 1 to 300, both for one camera and for all cameras. Without it, or with an empty value, the ten seconds remain. Any other value must be answered with 400 and a message stating the allowed range, and no camera may start locating.

Both `Get` actions pass the constant `DefaultLocateTimeInSeconds`, which is 10, straight into `StartCameraLocate`. The same constant goes into the information log. Neither signature has a parameter for the length of the locate, so a client cannot influence it. The hardware call already takes the number of seconds as its second argument, so the limitation lies entirely in this controller.

The consequence is easy to see with a request that carries `cameraNumber=1&duration=45`. Under the present code nothing binds `duration`, so the action calls `StartCameraLocate(1, 10)` and logs ten seconds. The client receives a normal answer and has no hint that its value was ignored. With the new parameter the same request calls `StartCameraLocate(1, 45)`, and the log line says 45 seconds.

I want the value to come in as an optional parameter on the two existing actions rather than through new overloads. Web API chooses between these actions by the required parameters that the request supplies. An optional parameter does not count as required, so `cameraNumber` still decides between the single-camera action and the all-cameras action. A separate overload with a mandatory `duration` would add two more candidates to that selection and gain nothing.

Optional parameters also keep C# callers compiling. A call to `Get()` or `Get(0)` still resolves to the action it resolves to today and runs with the default. The dependency resolver creates this controller with a single constructor argument, and this work does not touch construction, so nothing has to change there.

The obvious type for the parameter would be `int?`, but it has an unpleasant property here. When model binding cannot convert a value such as `abc`, it records an error in the model state and still leaves the parameter null. The action would then take null for "not supplied" and locate for ten seconds, unless it also inspected `ModelState`. Taking the raw string and parsing it in the controller keeps a missing value and a malformed value apart, and it behaves the same when a test calls the action directly.

The parsing and the range check belong in one private helper, because both actions need exactly the same rule and the same message. `TryGetLocateTime` returns a bool, hands back the seconds to use, and hands back an explanation when the value is not acceptable. It also writes the error trace, so each action only has to return `BadRequest` with the text. This matches how an invalid camera number is treated today: an error trace, followed by a 400 with the same message.

The allowed range needs a decision. Zero and negative values make no sense as a duration, and I do not know what the hardware would do with them, so the minimum is 1. Without an upper limit, a typing mistake could leave a camera in its locate state for hours. I choose 300 seconds as the maximum, because five minutes is enough to walk to an installation. Whether the hardware layer accepts every value up to 300 still has to be checked on a device; if it refuses one by answering "false", the existing failure branch reports that.

A value outside the range should be rejected and not clamped to the nearest limit. If a request for 600 seconds silently became 300, the client would believe in a duration that it does not get, which is the same kind of surprise as today's ignored parameter. The message therefore names both limits, so the client can correct the request at once. It does not repeat the raw text, which keeps arbitrary input out of the message handed to the logger.

The position of the check matters. Both actions have a `try` whose handler turns every exception into an `ApiErrorException` of type `UnexpectedFatalError`, and a bad query value is not a fatal error. I put the check before the `try` in both actions, so it produces a plain 400 and no HAL client is opened. In the all-cameras action this also means that a bad duration cannot start the first camera and then fail on the rest.

In the single-camera action the camera number is still checked first. A request in which both values are wrong therefore gets the message about the camera number, as it does now. The all-cameras action has no such earlier check, so there the duration is examined directly after `TraceRequest`.

An example for the all-cameras action is `duration=abc`. At present the loop runs and every camera gets `StartCameraLocate` with 10. In future `int.TryParse` returns false, the helper supplies its message, and the client gets a 400 stating that a whole number of seconds from 1 to 300 is needed. The values `1.5`, `0`, `301` and a number too large for an `int` end the same way, while `1` and `300` are accepted. An empty value, as in `duration=`, counts as absent and gives ten seconds.

There is one compatibility point to be open about. A client that already sends a query parameter called `duration` is ignored today, and from now on the value is honoured or refused. I consider that acceptable, because such a client is evidently asking for exactly this. Requests without the parameter reach the hardware with the same arguments and write the same log text as before.

Two comments need attention because they would become false. The file header says that both actions use the same fixed duration, and the summary on `DefaultLocateTimeInSeconds` says that the constant is passed to every `StartCameraLocate` call. The header should describe the optional parameter and the 400 answer, and the summary should say that the constant is the fallback. The name of the constant remains accurate, and it is even more fitting once there are other possible values.

Tests should pin down the helper's rule through the actions: null and an empty string give 10, the limits 1 and 300 pass, and 0, 301, `-5`, `1.5` and `abc` give a bad-request result whose message names the range. The HAL client comes from the static `HalClientFactory`, so checking the seconds that reach the hardware probably needs an integration test or a simulated device. A routing test is worthwhile as well: `duration` alone should select the all-cameras action, and `cameraNumber` together with `duration` should select the single-camera one.

@@ -2,7 +2,10 @@
  * Starts a timed camera locate on the hardware layer for one camera or for every camera of the
  * stack, answering 204 when every call succeeds and 200 with a plain-text list of failures
  * otherwise. Both actions read the camera count from the injected hardware configuration, open a
- * HAL client for the request and call StartCameraLocate with the same fixed duration. A response
+ * HAL client for the request and call StartCameraLocate with the number of seconds given by the
+ * optional duration query parameter, or with a default when it is absent or empty. A duration that
+ * is not a whole number within the allowed range is answered with 400 before the hardware layer is
+ * contacted. A response from the hardware layer
  * counts as a failure when it contains "false" in any letter case. Any exception inside the try
  * blocks is logged and rethrown as an ApiErrorException of type UnexpectedFatalError carrying the
  * request URI.
@@ -27,10 +30,18 @@
 	public class IdentifyController : ApiController
 	{
 		/// <summary>
-		/// Duration in seconds passed to every StartCameraLocate call and echoed in the information
-		/// log.
+		/// Duration in seconds passed to StartCameraLocate when the request does not specify one.
 		/// </summary>
 		private const int DefaultLocateTimeInSeconds = 10;
+		/// <summary>
+		/// Shortest duration in seconds that a request may ask for.
+		/// </summary>
+		private const int MinLocateTimeInSeconds = 1;
+		/// <summary>
+		/// Longest duration in seconds that a request may ask for, so that a mistyped value cannot
+		/// keep a camera in its locate state for hours.
+		/// </summary>
+		private const int MaxLocateTimeInSeconds = 300;
 		private readonly IHardwareConfiguration m_hardwareConfiguration;
 
 		/// <summary>
@@ -44,7 +55,12 @@
 		/// <summary>
 		/// Handles the GET request for a specific camera number.
 		/// </summary>
-		public IHttpActionResult Get(int cameraNumber)
+		/// <param name="cameraNumber">Zero-based number of the camera to locate.</param>
+		/// <param name="duration">
+		/// Optional locate duration in whole seconds. It is bound as text, so that a malformed value
+		/// can be told apart from a missing one.
+		/// </param>
+		public IHttpActionResult Get(int cameraNumber, string duration = null)
 		{
 			Request.TraceRequest();
 
@@ -60,6 +76,15 @@
 				return BadRequest(badramsg);
 			}
 
+			// Like the camera number, the duration is checked outside the try, so a bad value is a
+			// 400 and never an ApiErrorException.
+			int locateTimeInSeconds;
+			string durationError;
+			if (!TryGetLocateTime(duration, out locateTimeInSeconds, out durationError))
+			{
+				return BadRequest(durationError);
+			}
+
 			try
 			{
 				var message = string.Empty;
@@ -69,7 +94,7 @@
 				// is inspected.
 				using (var halClient = HalClientFactory.CreateAndConnect())
 				{
-					responseFromHardwareLayer = halClient.StartCameraLocate(cameraNumber, DefaultLocateTimeInSeconds);
+					responseFromHardwareLayer = halClient.StartCameraLocate(cameraNumber, locateTimeInSeconds);
 				}
 				if (responseFromHardwareLayer.ToLowerInvariant().Contains("false"))
 				{
@@ -78,7 +103,7 @@
 				}
 				else
 				{
-					Logger.Current.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, String.Format("StartCameraLocate initiated on camera {0} for {1} seconds", cameraNumber, DefaultLocateTimeInSeconds));
+					Logger.Current.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, String.Format("StartCameraLocate initiated on camera {0} for {1} seconds", cameraNumber, locateTimeInSeconds));
 				}
 
 				// An empty message means success; a failed locate is still reported as 200 with a
@@ -99,9 +124,20 @@
 		/// <summary>
 		/// Handles the GET request when no camera number is specified.
 		/// </summary>
-		public IHttpActionResult Get()
+		/// <param name="duration">
+		/// Optional locate duration in whole seconds, applied to every camera of the stack.
+		/// </param>
+		public IHttpActionResult Get(string duration = null)
 		{
 			Request.TraceRequest();
+
+			// Checked before the HAL client is opened, so a bad duration does not start any camera.
+			int locateTimeInSeconds;
+			string durationError;
+			if (!TryGetLocateTime(duration, out locateTimeInSeconds, out durationError))
+			{
+				return BadRequest(durationError);
+			}
 
 			try
 			{
@@ -117,7 +153,7 @@
 				{
 					for (int cameraNumber = 0; cameraNumber < numberOfCameras; cameraNumber++)
 					{
-						var responseFromHardwareLayer = halClient.StartCameraLocate(cameraNumber, DefaultLocateTimeInSeconds);
+						var responseFromHardwareLayer = halClient.StartCameraLocate(cameraNumber, locateTimeInSeconds);
 						if (responseFromHardwareLayer.ToLowerInvariant().Contains("false"))
 						{
 							var message = string.Format("Unable to locate camera {0}", cameraNumber);
@@ -126,7 +162,7 @@
 						}
 						else
 						{
-							Logger.Current.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, string.Format("StartCameraLocate initiated on camera {0} for {1} seconds", cameraNumber, DefaultLocateTimeInSeconds));
+							Logger.Current.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, string.Format("StartCameraLocate initiated on camera {0} for {1} seconds", cameraNumber, locateTimeInSeconds));
 						}
 					}
 				}
@@ -143,5 +179,35 @@
 				throw new ApiErrorException(ApiErrorType.UnexpectedFatalError, "An exception occured when trying to locate a camera.", Request.RequestUri.ToString(), e);
 			}
 		}
+
+		/// <summary>
+		/// Converts the duration query value into the number of seconds for StartCameraLocate. An
+		/// unusable value is logged here, so the actions only have to return the error message.
+		/// </summary>
+		/// <param name="duration">Raw query value; null or empty selects the default.</param>
+		/// <param name="locateTimeInSeconds">Receives the number of seconds to locate for.</param>
+		/// <param name="errorMessage">Receives the explanation for the client, or null.</param>
+		/// <returns>True when the duration can be used.</returns>
+		private static bool TryGetLocateTime(string duration, out int locateTimeInSeconds, out string errorMessage)
+		{
+			errorMessage = null;
+
+			if (string.IsNullOrEmpty(duration))
+			{
+				locateTimeInSeconds = DefaultLocateTimeInSeconds;
+				return true;
+			}
+
+			if (int.TryParse(duration, out locateTimeInSeconds)
+				&& locateTimeInSeconds >= MinLocateTimeInSeconds
+				&& locateTimeInSeconds <= MaxLocateTimeInSeconds)
+			{
+				return true;
+			}
+
+			errorMessage = string.Format("The requested duration is invalid; it must be a whole number of seconds from {0} to {1}", MinLocateTimeInSeconds, MaxLocateTimeInSeconds);
+			Logger.Current.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, errorMessage);
+			return false;
+		}
 	}
 }
